Loading a scene file that is missing a part or has a malformed value fails badly. Leaving out "avatars" or "players", or giving a position or camera with fewer than three numbers, ends in a bare null-reference or index error that names neither the field nor the file. By then the previous scene has already been torn down and half of the new one built. Two players sharing a connection while hosting are accepted silently. A faulty scene file should be rejected before anything is reset, with a message naming the file and the field. Walls, avatars and players should be optional, as walls already are.

Load deserializes the scene file and then goes straight to work. It resets the player loop, the Steam data and the transport's connection map, sets the screen, the network flags and the config path, and creates the Steam manager, lobby, camera and walls. Only after all of that does it reach the avatars and players. Nothing in the file is checked first. Any fault in the JSON therefore surfaces wherever the builder first touches the bad value, with whatever exception that touch produces.

There are three concrete ways this goes wrong. Walls is already optional through `file.Walls ?? new List<WallFile>()`. Avatars and Players get no such fallback, so a scene that leaves out "avatars" throws a NullReferenceException from the foreach. By then the camera and the walls already exist and the Steam data is cleared. The private Vector helper indexes `values[0]` to `values[2]` blindly. So a camera written as [0, 1.6], or a wall or player without a position, throws a NullReferenceException or IndexOutOfRangeException. The message says nothing about which entry was wrong or which file it came from. Finally, nothing stops two players from naming the same connection while hosting. The comment on AddPlayer says that when hosting, the connection maps to the Steam id in the transport. A second player with the same number probably just overwrites the first one's entry in that map, and two bodies end up sharing one connection. The plug-in would then resolve the wrong Steam id for one of them.

Here is an example under the present code. A scene file with no "avatars" key and a well-formed rest gets as far as the foreach over `file.Avatars`, which throws a NullReferenceException. The player loop and Steam data are already reset and the camera and walls created. With the new code the missing list is taken as empty and the scene loads like any other. The file contributes no avatars, which matches what an empty list already gives today.

A second example: "camera": [0, 1.6]. Today the camera line calls Vector, which throws IndexOutOfRangeException after the resets have run. The new code throws an InvalidDataException before any reset, with the scene path followed by ": camera must hold three numbers". A caller running several scenes in a row keeps the previous scene intact and learns exactly which field to fix.

The approach is to check the whole file in one pass immediately after deserializing, before the first reset. I considered the alternative the code itself suggests: sprinkling `?? new List<...>()` onto each foreach and guarding Vector where it is called. That would fix the two missing lists, but a bad vector would still be found in the middle of the build, after global state is gone. The message would also lack the field name, because Vector does not know what it is building. Checking up front keeps the build code as simple as it is now. It also gives one place that knows the field names for the messages.

The check fills in missing Walls, Avatars and Players with empty lists on the deserialized object itself. The rest of Load then reads them without fallbacks. This makes the existing `?? new List<WallFile>()` on the walls loop redundant, so that loop simply reads `file.Walls`. The members query that concatenates the local player with `file.Players` also becomes safe without change, since Players is never null after the check.

For the error type I use InvalidDataException. It lives in System.IO, which the file already imports, so no new using is needed. It describes a well-formed JSON document whose content is wrong. Malformed JSON still throws the serializer's own JsonException, as it does today; that case already names the position in the text. Every message starts with the scene path so that a batch of tests or example runs points at the right file. Field names follow the camelCase spelling of the JSON, with an index where an entry sits in a list, such as "walls[2].size" or "players[0].position".

The checks stay close to what the builder actually consumes. The document must not be JSON null. Screen width and height must be positive, since a missing value deserializes to 0 and any projection onto a zero-sized screen is meaningless. The camera must have three numbers. The field of view must lie strictly between 0 and 180 degrees; a left-out value is 0, which would make the camera useless. Each wall must exist and have a three-number position and size. Each avatar must exist and have a width and height of zero or more. I deliberately allow zero there. AvatarPixels with a zero size simply returns an empty array, and a scene might use that on purpose, whereas a negative size would make `new byte[...]` throw. The local player is required, each listed player must exist and have a three-number position, and while hosting each connection number may be used by one player only.

Connection uniqueness runs across the local player and the remote players together. A shared HashSet<int> is filled in the same order the players are added, and `Add` returning false names the second player that reuses a number. It applies only when the file says it is hosting, because AddPlayer ignores connections otherwise. The comment there ties the mapping to hosting, so a non-hosted scene that lists connections keeps loading as before. For example, a hosted scene that gives both the local player and players[0] connection 0 is accepted today and ends with both bodies on the local connection. Under the new code it fails with "players[0] reuses connection 0".

Player checks are split into a small helper placed beside AddPlayer, because the same check serves the local entry and each remote entry. The vector check and the exception factory sit beside Vector, since they are about the same arrays. Validate itself goes directly after Load, the only caller. Load's doc comment changes to say that it checks the file first and that a faulty file throws without touching the previous scene. SceneFile gets a short summary saying which sections may be left out, since that class is what someone writing a scene reads.

Nothing that valid scenes rely on changes. The build order, the objects created and their names are untouched. So are the values passed to Steam data and the transport, the public signatures of Load, Run and AvatarPixels, and the public lists on Scene. Existing example and test scene files are probably complete, given that Load already needed all of them except the walls. The new rejections of a zero screen or field of view only catch files that were already producing a broken camera.

Tests should pin down the following. A scene without avatars, players or walls loads, with no remote players. A short camera vector, a wall without a size and a player without a position each throw InvalidDataException naming that field. A duplicate connection while hosting is rejected but accepted when not hosting. After a rejected load, the previous scene's Steam data and players are still in place, which shows the check runs before the resets.

@@ -15,6 +15,10 @@
 
 namespace AvatarNameplates.Example
 {
+    /// <summary>
+    /// A scene as read from its JSON file; the walls, avatars and players may be left out and are
+    /// then empty, while the screen, camera and local player are required.
+    /// </summary>
     public sealed class SceneFile
     {
         public int ScreenWidth { get; set; }
@@ -72,12 +76,15 @@
         public Plugin Plugin;
 
         /// <summary>
-        /// Clears the previous scene, builds this one and adds the plug-in; its config file is read
-        /// from configFolder, or from BepInEx's default folder when that is null.
+        /// Checks the scene file, then clears the previous scene, builds this one and adds the
+        /// plug-in; its config file is read from configFolder, or from BepInEx's default folder
+        /// when that is null. A faulty scene file throws an InvalidDataException naming the field
+        /// at fault and leaves the previous scene as it was.
         /// </summary>
         public static Scene Load(string scenePath, string configFolder)
         {
             var file = JsonSerializer.Deserialize<SceneFile>(File.ReadAllText(scenePath), Options);
+            Validate(file, scenePath);
             PlayerLoop.Reset();
             SteamData.Reset();
             MetaFizzySteamworks.Connections.Clear();
@@ -95,7 +102,7 @@
             var camera = new GameObject("Camera").AddComponent<Camera>();
             camera.transform.position = Vector(file.Camera);
             camera.fieldOfView = file.FieldOfView;
-            foreach (var wallFile in file.Walls ?? new List<WallFile>())
+            foreach (var wallFile in file.Walls)
             {
                 var wall = new GameObject("Wall").AddComponent<BoxCollider>();
                 wall.transform.position = Vector(wallFile.Position);
@@ -120,6 +127,60 @@
 
             scene.Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             return scene;
+        }
+
+        /// <summary>
+        /// Checks the whole scene file before any state is reset, so that a mistake in it is
+        /// reported by field instead of failing half way through the build. Left-out lists of
+        /// walls, avatars and players are taken as empty; the local player is required.
+        /// </summary>
+        private static void Validate(SceneFile file, string scenePath)
+        {
+            if (file == null)
+            {
+                throw Invalid(scenePath, "the file holds no scene");
+            }
+            if (file.ScreenWidth <= 0 || file.ScreenHeight <= 0)
+            {
+                throw Invalid(scenePath, "screenWidth and screenHeight must be positive");
+            }
+            CheckVector(scenePath, "camera", file.Camera);
+            if (file.FieldOfView <= 0F || file.FieldOfView >= 180F)
+            {
+                throw Invalid(scenePath, "fieldOfView must lie between 0 and 180 degrees");
+            }
+
+            file.Walls = file.Walls ?? new List<WallFile>();
+            file.Avatars = file.Avatars ?? new List<AvatarFile>();
+            file.Players = file.Players ?? new List<PlayerFile>();
+            for (var index = 0; index < file.Walls.Count; index++)
+            {
+                var field = "walls[" + index + "]";
+                var wall = file.Walls[index];
+                if (wall == null)
+                {
+                    throw Invalid(scenePath, field + " is empty");
+                }
+                CheckVector(scenePath, field + ".position", wall.Position);
+                CheckVector(scenePath, field + ".size", wall.Size);
+            }
+            for (var index = 0; index < file.Avatars.Count; index++)
+            {
+                var avatar = file.Avatars[index];
+                if (avatar == null || avatar.Width < 0 || avatar.Height < 0)
+                {
+                    throw Invalid(scenePath,
+                        "avatars[" + index + "] needs a width and height of zero or more");
+                }
+            }
+
+            var connections = new HashSet<int>();
+            CheckPlayer(scenePath, "local", file.Local, file.Hosting, connections);
+            for (var index = 0; index < file.Players.Count; index++)
+            {
+                CheckPlayer(scenePath, "players[" + index + "]", file.Players[index], file.Hosting,
+                    connections);
+            }
         }
 
         /// <summary>Steps frames at 30 per second for the given time.</summary>
@@ -147,6 +208,24 @@
                 }
             }
             return rgba;
+        }
+
+        /// <summary>
+        /// Checks one player of the scene file; when hosting, each connection may belong to one
+        /// player only, since the transport maps it to a single Steam id.
+        /// </summary>
+        private static void CheckPlayer(string scenePath, string field, PlayerFile player,
+            bool hosting, HashSet<int> connections)
+        {
+            if (player == null)
+            {
+                throw Invalid(scenePath, field + " is missing");
+            }
+            CheckVector(scenePath, field + ".position", player.Position);
+            if (hosting && player.Connection.HasValue && !connections.Add(player.Connection.Value))
+            {
+                throw Invalid(scenePath, field + " reuses connection " + player.Connection.Value);
+            }
         }
 
         /// <summary>
@@ -185,5 +264,18 @@
         {
             return new Vector3(values[0], values[1], values[2]);
         }
+
+        private static void CheckVector(string scenePath, string field, float[] values)
+        {
+            if (values == null || values.Length != 3)
+            {
+                throw Invalid(scenePath, field + " must hold three numbers");
+            }
+        }
+
+        private static InvalidDataException Invalid(string scenePath, string message)
+        {
+            return new InvalidDataException(scenePath + ": " + message);
+        }
     }
 }
